Jobs that export from the print session can choose between all objects and only the stale ones, but Base entries always come along with the Model entries. A caller that wants the models without their Base objects has to filter again on its own, and the count, the special-item check and the gathered meshes would still include them. Let callers leave Base entries out consistently across object selection, linked copies (judged by the kind of their source), counting, the special-item check and mesh collection. Callers that do not ask for this must get exactly what they get today.

The selection helpers share one question: which entries of PrintSession.Models take part in a job. GetFilteredObjects, CountFilteredObjects and HasSpecialItems each answer it with their own copy of the same query: the mode must be ObjectKind.Model or ObjectKind.Base, and the entry must pass the staleness test. The only input is staleOnly, so both kinds are fixed. CollectChildren takes its models from GetFilteredObjects and inherits that. A job that wants Model entries alone can filter the returned list afterwards, but it cannot correct the count, the special-item answer or the mesh list that way.

I want the choice to be a second parameter, includeBase, on all of these helpers, defaulting to true. The alternative is a separate set of models-only methods, but that would add further copies of a query that already stands three times. An ObjectKind argument is also possible, yet it would invite kinds that these helpers deliberately leave out. A bool matches how staleOnly is already passed and says exactly what is on offer.

The default keeps existing calls as they are. CountFilteredObjects(true) in ExportSelectedTool, CollectChildren(selectedOnly) in StlcExporter and GetFilteredObjects(GetIgnoreErrors()) in SvgExporter all pass a single argument, and so they compile unchanged and bind to includeBase being true. In that case the kind condition reduces to the one used now. The one thing an optional parameter can break is a method converted to a one-argument delegate; I think that is unlikely here, but a full build will settle it.

Since the rule now has an extra term, I do not want to write it three times. CountFilteredObjects can return the Count of the list from GetFilteredObjects, and HasSpecialItems can loop over that same list. HasSpecialItems already materialises its query with ToList before looping, so nothing changes there. CountFilteredObjects will now build a list just to count it, which is a small cost for a session's worth of models, and in return the count cannot drift away from the selection.

Linked copies need their own decision. GetFilteredLinkedCopies has no kind filter, and I leave it that way by default. If Base entries are excluded but a copy of a Base still comes through, the job outputs a Base after all. So with includeBase false I drop copies whose GetSource() has mode ObjectKind.Base, and only those; a copy of any other kind stays, in line with the present lack of a kind filter. The source is only consulted when includeBase is false, so the default path makes no new call. This does assume that every copy has a source, which is probably so but worth checking.

Take a session with a stale Model A, a non-stale Base B, a stale Base C and a non-stale Model D. With staleOnly true, GetFilteredObjects gives A and C today, and the count is 2. The same call still gives that, while adding includeBase false gives A alone and a count of 1. With staleOnly false, today's result is all four; without Base entries it is A and D, in that order.

A second case shows why the count has to follow. If C is the only entry, CountFilteredObjects(true) returns 1 today. With includeBase false it returns 0, so a caller that compares the count with zero before exporting, as FileImportExport does, could recognise that there is nothing to write. CollectChildren returns an empty list for the same arguments, and HasSpecialItems returns false even if C has a drainage hole among its children, because C is never visited.

Tests should pin the four-entry session for both staleOnly values, with the second argument omitted, true and false, and check that the count equals the length of the list each time. A Base holding the only special child should flip HasSpecialItems between true and false. For linked copies, a stale copy of A and a stale copy of C should both come back by default, and only the copy of A when Base entries are left out. Children of a selected Model must still be collected whichever way the option is set, since it concerns the kind of the top-level entry only.

@@ -112,44 +112,46 @@
     /// <summary>
     /// Keeps only Model and Base entries. The staleness test passes stale models always, and
     /// non-stale ones only when staleOnly is false. For example, staleOnly true keeps just stale
-    /// models, while false keeps every Model/Base.
-    /// </summary>
-    public static List<MiteZa.objects.StlModel> GetFilteredObjects(bool staleOnly)
+    /// models, while false keeps every Model/Base. With includeBase false, Base entries are left
+    /// out as well, whether stale or not.
+    /// </summary>
+    public static List<MiteZa.objects.StlModel> GetFilteredObjects(bool staleOnly, bool includeBase = true)
     {
         return (from model in PrintSession.Models
-                where model.GetMode() == ObjectKind.Model || model.GetMode() == ObjectKind.Base
+                where model.GetMode() == ObjectKind.Model || (includeBase && model.GetMode() == ObjectKind.Base)
                 where model.GetIsStale() || model.GetIsStale() == staleOnly
                 select model).ToList();
     }
 
     /// <summary>
-    /// Same staleness rule as GetFilteredObjects, without the kind filter.
-    /// </summary>
-    public static List<MiteZa.fobject.FLinkedCopy> GetFilteredLinkedCopies(bool staleOnly)
+    /// Same staleness rule as GetFilteredObjects, without the kind filter. The one exception is
+    /// includeBase false, which leaves out copies whose source model is a Base. Copies of any
+    /// other kind are kept.
+    /// </summary>
+    public static List<MiteZa.fobject.FLinkedCopy> GetFilteredLinkedCopies(bool staleOnly, bool includeBase = true)
     {
         return (from copy in PrintSession.LinkedCopies
+                where includeBase || copy.GetSource().GetMode() != ObjectKind.Base
                 where copy.GetIsStale() || copy.GetIsStale() == staleOnly
                 select copy).ToList();
     }
 
-    public static int CountFilteredObjects(bool staleOnly)
-    {
-        return (from model in PrintSession.Models
-                where model.GetMode() == ObjectKind.Model || model.GetMode() == ObjectKind.Base
-                where model.GetIsStale() || model.GetIsStale() == staleOnly
-                select model).Count();
+    /// <summary>
+    /// Number of models that GetFilteredObjects returns for the same arguments.
+    /// </summary>
+    public static int CountFilteredObjects(bool staleOnly, bool includeBase = true)
+    {
+        return GetFilteredObjects(staleOnly, includeBase).Count;
     }
 
     /// <summary>
     /// Returns true on the first drainage-hole or exempt-group child of any selected model. Models
-    /// without a child list are skipped.
-    /// </summary>
-    public static bool HasSpecialItems(bool staleOnly)
-    {
-        foreach (MiteZa.objects.StlModel item in (from model in PrintSession.Models
-                                                 where model.GetMode() == ObjectKind.Model || model.GetMode() == ObjectKind.Base
-                                                 where model.GetIsStale() || model.GetIsStale() == staleOnly
-                                                 select model).ToList())
+    /// without a child list are skipped. With includeBase false, children of Base entries are not
+    /// looked at.
+    /// </summary>
+    public static bool HasSpecialItems(bool staleOnly, bool includeBase = true)
+    {
+        foreach (MiteZa.objects.StlModel item in GetFilteredObjects(staleOnly, includeBase))
         {
             if (item.GetChildren2() == null)
             {
@@ -168,12 +170,13 @@
 
     /// <summary>
     /// Each model's own meshes come first, followed by the meshes of each of its children in child
-    /// order.
-    /// </summary>
-    public static List<FoldableMesh> CollectChildren(bool staleOnly)
+    /// order. With includeBase false, Base entries add neither their own meshes nor those of their
+    /// children.
+    /// </summary>
+    public static List<FoldableMesh> CollectChildren(bool staleOnly, bool includeBase = true)
     {
         List<FoldableMesh> list = new List<FoldableMesh>();
-        foreach (MiteZa.objects.StlModel tool in GetFilteredObjects(staleOnly))
+        foreach (MiteZa.objects.StlModel tool in GetFilteredObjects(staleOnly, includeBase))
         {
             list.AddRange(tool.ToChildList());
             if (tool.GetChildren2() == null)
